Setting up the setc sink is silent. When the options callback throws, when the pipe options cannot be applied, or when the process-wide pipe cannot be created, the exception surfaces from some service resolution with no record of which step broke. Nor can anyone tell from the logs whether a callback ran or when the pipe came into being.

Please have setup report its normal steps at Debug and each of these failures at Error, through the application's registered logging. Exceptions must still reach the caller unchanged, and setup must keep working where no logging is registered.

Three things can go wrong while the container builds the pipe: the user's options callback can throw, the assignment to ChildProcessSetcPipe.InitOptions can throw, and the first read of ChildProcessSetcPipe.Instance can throw. The present code lets all three escape without a word. The callback is a bare configure?.Invoke(services, options), the assignment is a single statement that also resolves the options, and the instance is read inside a Lazy. All of them run late, when something is resolved, so the stack trace is full of container frames and the failing step has to be dug out of it.

The options callback already looks up ILoggerFactory and falls back to NullLoggerFactory.Instance, but only to hand logging to the pipe's own options. That covers the pipe once it exists and does nothing for the steps that lead up to it. I want the same lookup with the same fallback for setup itself, so a small private helper returns a logger whose category is this extension class. A separate category lets someone turn setup detail on without also turning on whatever the pipe writes under its own type.

For the callback I split the null case from the real one. Without a callback I write a Debug entry and return, which is equivalent to what the null-conditional call does, since nothing follows it in that lambda. With a callback I invoke it inside a try, log an Error with the exception if it throws, and rethrow with a plain throw so type and stack trace survive. A Debug entry after success confirms that it ran.

The assignment needs more care. Today the options are resolved and assigned in one statement. If I wrapped that whole statement, a throwing callback would be logged twice: once by the callback's own handler, and again as a failure to apply the options, which would be the wrong diagnosis. So I read Value into a local first, outside the try, and guard only the assignment. A likely reason for the assignment to fail is that the instance already exists, and the message offers that as a possibility rather than as fact, because the handler catches any exception.

Creation belongs inside the Lazy's own delegate and not in PipeFactory. Anyone may take the Lazy from the container and read its Value directly, and logging in PipeFactory alone would miss that route. A Lazy built from a delegate alone also runs it at most once and caches any exception it throws, so the creation failure is logged once even if several later resolutions rethrow it. The logger is captured when the Lazy is built, which means the delegate does not have to go back to the service provider later.

PipeFactory still gets one Debug entry of its own, carrying pipeLazy.IsValueCreated. When it says False, this resolution is what triggers creation; when it says True, someone already went through the Lazy. That is cheap to record and answers the question of who started the pipe first, which the creation entry alone cannot.

Take a callback that throws InvalidOperationException. Under the present lines the caller gets that exception and the log holds nothing from setup. Under the new lines the caller gets the same exception, and there is one Error entry saying the configuration callback failed, with the exception attached. The entry about applying options does not appear, because the assignment is never reached.

Now take a null callback and a healthy start through PipeFactory. Today that leaves no trace of setup. With Debug enabled it gives four entries in order: no callback was given, the options were applied, the shared pipe is being resolved with already created False, and the pipe is being created. With the minimum level at Information, none of the four is written, so ordinary runs stay as quiet as they are now. With no logger factory registered, the null one swallows everything and control flow is the same.

I considered wrapping the failures in a new exception with a clearer message, but that would change what callers catch, so logging and rethrowing is the safer choice. The messages carry no option values either, since a callback may set things that do not belong in a log. As the pipe runs over stdin and stdout, log text must not land on stdout. These entries go through the registered factory like any others, so they follow whatever console routing the host has, and I add no direct console writes.

A test should register a capturing logger provider, make the callback throw, and check for the same exception object along with exactly one Error entry from setup. A second should pass no callback, resolve the options, and look for the Debug entry. A third should resolve the options with no logging registered and expect no failure. The creation path is harder to cover because the instance is static to the process, so it probably needs a process of its own.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Registers the one process-wide child pipe over stdin/stdout, the hosted service that starts
-    /// it, and the interface aliases.
+    /// it, and the interface aliases. Setup steps are logged at Debug and setup failures at Error,
+    /// under the category of this class; failures are still thrown to the caller.
     /// </summary>
     public static IServiceCollection AddSetcSink(this IServiceCollection serviceCollection, Action<IServiceProvider, SeTC.Options.SetcPipeOptions>? configure = null)
     {
@@ -41,19 +42,59 @@
             // Logging is attached before the user callback runs, so the callback can replace it. A
             // null logger factory is used when no logging is registered.
             options.AddLogging<ChildProcessSetcPipe>(services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance);
-            configure?.Invoke(services, options);
+
+            var logger = CreateSetupLogger(services);
+            if (configure is null)
+            {
+                logger.LogDebug("No configuration callback was given for the pipe options.");
+                return;
+            }
+
+            try
+            {
+                configure(services, options);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The configuration callback for the pipe options failed.");
+                throw;
+            }
+            logger.LogDebug("The configuration callback for the pipe options was run.");
         });
 
         // Metodo factory per istanza PIPE centrale
         static Lazy<ChildProcessSetcPipe> PipeLazyFactory(IServiceProvider services)
         {
             // Setup opzioni PIPE
-            ChildProcessSetcPipe.InitOptions = services.GetRequiredService<IOptions<SeTC.Options.SetcPipeOptions>>().Value;
+            // Resolved outside the try: a failing callback has already been logged on its own.
+            var options = services.GetRequiredService<IOptions<SeTC.Options.SetcPipeOptions>>().Value;
+            var logger = CreateSetupLogger(services);
+            try
+            {
+                ChildProcessSetcPipe.InitOptions = options;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The pipe options could not be applied; the pipe instance may already exist.");
+                throw;
+            }
+            logger.LogDebug("The pipe options were applied.");
 
             // Restituisci 'lazy' fabbrica per istanza PIPE
-            return new(
-                () => ChildProcessSetcPipe.Instance
-            );
+            return new(() =>
+            {
+                logger.LogDebug("Creating the process-wide pipe.");
+                try
+                {
+                    return ChildProcessSetcPipe.Instance;
+                }
+                catch (Exception ex)
+                {
+                    // The Lazy caches this exception, so it is logged only once.
+                    logger.LogError(ex, "The process-wide pipe could not be created.");
+                    throw;
+                }
+            });
         }
         // The concrete type and both aliases resolve through the same Lazy, so they all share the
         // single static instance.
@@ -61,6 +102,8 @@
         {
             // Risolve 'lazy' fabbrica istanza PIPE
             var pipeLazy = services.GetRequiredService<Lazy<ChildProcessSetcPipe>>();
+
+            CreateSetupLogger(services).LogDebug("Resolving the shared pipe; already created: {AlreadyCreated}.", pipeLazy.IsValueCreated);
 
             // Restituisci istanza PIPE
             return pipeLazy.Value;
@@ -94,4 +137,11 @@
     {
         return AddSetcSink(serviceCollection, configure is null ? null! : (_, options) => configure.Invoke(options));
     }
+
+    // Logger for the setup steps in this class. It discards everything when no logging is registered.
+    private static ILogger CreateSetupLogger(IServiceProvider services)
+    {
+        var loggerFactory = services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
+        return loggerFactory.CreateLogger(typeof(ServiceCollectionExtensions));
+    }
 }
